A quick table row gives each cell's label as the plain text of its value. The enabled column can therefore only read "True" or "False", and lots such as 0.1, 0.125 and 1 show uneven decimals. A screen should be able to choose, when it creates a row, the wording for the enabled and disabled states and the minimum number of decimals for the lots. Each choice is optional. Longer lots must not be rounded to that minimum, and an impossible decimal count is refused at creation. Raw cell values, and rows created as today, stay unchanged.

Today getColumnLabel fetches the cell value with getValue, hands it back through the out parameter, and returns value.ToString() for both column 0 and column 1. The label is therefore whatever the runtime type prints. The enabled state is probably a bool, so the user reads "True" or "False" whatever language the rest of the screen uses. The lots print with as many decimals as the value happens to carry, so a column of them is hard to scan.

The screen cannot correct this from outside, because the row takes only an IRowSource and exposes no say over its labels. TypesManagerScreen creates its rows with new QuickTableRow(lot) and passes one built around an empty IRowSource to BindTable. Those calls must keep compiling and keep their labels. I therefore leave the one-argument constructor alone and add a second one that takes the item plus three choices: enabledText, disabledText and minLotDecimals.

The raw value has to stay out of this. getColumnLabel returns both a label and a value, and other code may sort or edit on the value, so turning it into text in getValue would be the wrong layer. I change only what the two switch cases return. The out parameter still receives exactly what getValue gives, and the default case still returns an empty string.

For the lots I considered accepting a free format string. A malformed one would then throw only when a label is requested, far from the line that supplied it. A format such as "F2" would also show 0.125 with two decimals, and a rounded lot size on a trading screen is misleading. A minimum number of decimals avoids both problems: the row builds the custom format itself, with one '0' for each required decimal and '#' for the optional ones after them.

The upper bound is 28, because a decimal holds at most 28 decimal places. The constructor throws ArgumentOutOfRangeException for a negative count or one above 28, so the mistake surfaces where the row is created. With a minimum of 2 the format has two '0' and twenty-six '#' places, and with 28 it has no '#' at all. If the lots turn out to be a double, custom formatting limits the significant digits, but that should not matter for realistic lot sizes.

Take a row whose source is enabled with a default lot of 0.1, in a culture that uses a dot. The present lines give "True" and "0.1". When the row is created with "On", "Off" and 2, the new lines give "On" and "0.10". A lot of 1 goes from "1" to "1.00", while 0.125 stays "0.125", because its third decimal falls on an optional place. In each case the out value is still the bool or the number itself.

Each choice is independent, and null means no choice. If enabledText is null, FormatEnabled falls back to value.ToString(), so a caller can align the lots and leave the state wording alone. A null minLotDecimals leaves lotsFormat null, and FormatLots then returns value.ToString() as before. An empty string counts as real wording, so a screen can show text for enabled rows only and leave the disabled ones blank.

I cannot be certain of the runtime types behind GetEnabled and GetDefaultLots, so the helpers test the boxed object rather than assume. FormatEnabled uses the wording only when the value is a bool, and FormatLots applies the format only when the value implements IFormattable. Anything else, such as a string, keeps its own text. A null value still fails on ToString() in both helpers, just as the present cases do. I pass a null format provider, which means the current culture, so the decimal separator matches what a plain ToString() prints.

The wording is fixed at construction rather than exposed through setters. The listener methods on this class do nothing, so a row has no means of telling the table that its labels have changed, and a later change could leave stale text on screen. One thing remains to be checked before a screen adopts this: whether anything downstream reads the label "True" or "False" instead of the value. That could affect only rows that opt in.

Tests should first pin a row from the one-argument constructor: its labels equal the ToString() of its values. For a configured row they should cover both states, the lots 1, 0.1 and 0.125 with a minimum of 2, and the unchanged out value. Each null choice deserves a case of its own. At the limits, 0 and 28 must be accepted, while -1 and 29 must throw. The lots assertions should fix the current culture, since the separator depends on it.

@@ -2,7 +2,8 @@
  * Wraps one IRowSource as a two-column table row: column 0 shows its enabled state and column 1
  * its default lots, read live from Item on each request. Column layout is shared by every row, and
  * each row gets a text id from a static counter. Listener registration does nothing, and no
- * account or instrument is reported.
+ * account or instrument is reported. A cell's label is the plain text of its value, unless the row
+ * is created with its own wording for the enabled state or a minimum number of lot decimals.
  */
 namespace Screens {
 	using System;
@@ -18,6 +19,14 @@
 		private static AccountSelection.ColumnParams[] columns;
 		private IRowSource item;
 		private string itemId;
+		/// <summary>
+		/// Most decimal places a decimal can hold, and so the upper limit for the lots column.
+		/// </summary>
+		private const int MaxLotDecimals = 28;
+		// Label choices made at construction; null leaves that label as the value's own text.
+		private string enabledText;
+		private string disabledText;
+		private string lotsFormat;
 		public IRowSource Item {
             get {
                 return item;
@@ -46,6 +55,21 @@
 			this.Item = item;
 		}
 
+		/// <summary>
+		/// Creates a row with its own cell labels. Any choice may be null to keep the plain text of
+		/// the value. Lots with more decimals than minLotDecimals keep them.
+		/// </summary>
+		public QuickTableRow(IRowSource item, string enabledText, string disabledText, int? minLotDecimals) : this(item) {
+			if (minLotDecimals.HasValue) {
+				if (minLotDecimals.Value < 0 || minLotDecimals.Value > MaxLotDecimals) {
+					throw new ArgumentOutOfRangeException("minLotDecimals");
+				}
+				this.lotsFormat = BuildLotsFormat(minLotDecimals.Value);
+			}
+			this.enabledText = enabledText;
+			this.disabledText = disabledText;
+		}
+
 		public int ColumnCount() {
 			return columns.Length;
 		}
@@ -58,12 +82,13 @@
 
 		/// <summary>
 		/// Labels come from getValue, so an unknown column yields an empty label and a null value.
+		/// The row's label choices affect only the returned text; value is always the raw one.
 		/// </summary>
 		public string getColumnLabel(int column, out object value) {
 			value = this.getValue(column);
 			switch (column) {
-			case 0: return value.ToString();
-			case 1: return value.ToString();
+			case 0: return this.FormatEnabled(value);
+			case 1: return this.FormatLots(value);
 			default: return string.Empty;
 			}
 		}
@@ -89,6 +114,30 @@
 			return null;
 		}
 
+		private string FormatEnabled(object value) {
+			string text = null;
+			if (value is bool) {
+				text = (bool)value ? this.enabledText : this.disabledText;
+			}
+			return text ?? value.ToString();
+		}
+
+		private string FormatLots(object value) {
+			IFormattable number = value as IFormattable;
+			if (this.lotsFormat == null || number == null) {
+				return value.ToString();
+			}
+			// A null provider means the current culture, the same as a plain ToString().
+			return number.ToString(this.lotsFormat, null);
+		}
+
+		/// <summary>
+		/// Required decimals become '0' and the remaining ones '#', so longer lots are not rounded.
+		/// </summary>
+		private static string BuildLotsFormat(int minDecimals) {
+			return "0." + new string('0', minDecimals) + new string('#', MaxLotDecimals - minDecimals);
+		}
+
 		public void Dispose() {
 			// After this, getValue for columns 0 or 1 dereferences a null Item.
 			this.Item = null;
